The right-hand toolbar boxes for eyebrow, blusher and eyeshadow are highlighted when their category opens, but they only go back to normal when the sidebar is hidden. Switching straight from eyebrow to blusher leaves both boxes highlighted. Switching from eyebrow to eyeliner, eye or lipstick keeps the eyebrow box highlighted while a different panel is open. Whenever a category opens, only that category's box should look selected, and every other box should show its normal sprite. Categories without a box should show all three boxes as normal. Hiding the sidebar should work as it does today.

Right now three show methods set their own box to its "used" sprite. showEyebrowSidebar sets eyebrowBox to eyeborwUsedSprite, showBlusherSidebar sets blusherBox to blusherUsedSprite, and showEyeshadowSidebar sets eyeshadowBox to eyeshadowUsedBox. Each then calls SetNativeSize. None of them touches the other two boxes. The only code that restores the normal sprites is hideSidebar, which resets all three. So the highlight only clears when the sidebar slides away, not when the user moves from one category to another while it stays open.

The cause is that highlighting is done piecemeal in each show method, while un-highlighting is done in one place that only runs on hide. Switching categories never passes through hideSidebar. The showSidebar path swaps the panel and slides the sidebar back to x = -71, so stale highlights pile up.

Here is a concrete case. Call showEyebrowSidebar and then showBlusherSidebar. Today the result is eyebrowBox on eyeborwUsedSprite and blusherBox on blusherUsedSprite, with the blusher panel in m_sidebarContent. After the change, eyebrowBox is back on eyebrowNormalSprite and only blusherBox is on blusherUsedSprite. A second case is showEyebrowSidebar followed by showEyelinerSidebar. Today eyebrowBox stays on eyeborwUsedSprite while the eyeliner panel is open. After the change, all three boxes are on their normal sprites.

I want the reset to happen wherever a panel is shown, so every show path gets it for free, including the ones that have no box of their own: eye, eyeliner, eyelash and both lipstick panels. The natural place is showSidebar, since every show method goes through it.

The catch is the box a category wants highlighted. If showSidebar reset everything, a method that set its box first would be wiped out. showEyeshadowSidebar and showEyebrowSidebar both set the box before calling showSidebar. I could reorder those methods so the box is set afterwards, but that spreads the rule across three methods again and depends on call order.

Instead, I'll give showSidebar a private three-argument overload that takes the panel, the box to mark and the used sprite. It first resets all three boxes, then marks the given one if it is not null, then does the existing swap and slide. The public one-argument showSidebar keeps its signature and simply forwards with null for the box and sprite. That way any outside caller or inspector wiring that uses showSidebar(RectTransform) still compiles and still shows the panel. It now also clears the boxes, which is exactly the requested behaviour.

A one-argument call inside the class still resolves to the public method, because the private one has no optional parameters. That matters given the existing comment about the two jumpTool overloads.

The reset code that hideSidebar carries inline moves into a small private helper. hideSidebar then calls that helper, so the hide path sets the same three normal sprites as before and keeps its RopeSwing sound, DOKill and slide to x = 80. Its summary comment stays true. The three box-owning show methods drop their own sprite lines and pass their box and used sprite to the overload instead.

For eyebrow, the box is now set inside showSidebar, after the jump has started rather than before it. Nothing in the jump reads the box, so the outcome is the same. The comment in showEyeshadowSidebar that says the highlight is set before the sidebar opens becomes false, so I'll reword it. I'll also adjust the header comment so it says that showing any panel clears the other boxes.

On edge cases, reshowing the same panel still skips the swap and drop-in because of the bar != m_currentBar check. The box reset sits before that check, though, so it runs on every call and the highlight stays correct even when the panel does not change. If a normal sprite was never assigned, the reset sets the box sprite to null. hideSidebar already did that before, so there is no new failure mode, only an earlier point where it shows. eyebrowNormalSprite is probably assigned during scene setup, given that tests compare its name after hiding.

A test should open eyebrow, then blusher, and assert that eyebrowBox.sprite is the normal sprite and blusherBox.sprite is the used one. A second test should open eyebrow, then eyeliner, and assert that all three boxes are normal. A third should call hideSidebar afterwards and still see the eyebrow box named eyebrow_normal and the sidebar at x = 80, which confirms the hide path is unchanged.

@@ -2,8 +2,10 @@
  * Builds eight hidden icon panels, one per makeup category, and shows one at a time in a sliding
  * sidebar. At start each panel is created under m_iconsContent, and its icon clicks are forwarded
  * to MakeupPageManager's game view controller. A show method moves the chosen panel into
- * m_sidebarContent, drops it in and slides the sidebar on screen. Some show methods also highlight
- * a toolbar box and make a tool jump. hideSidebar slides the sidebar off and resets the boxes.
+ * m_sidebarContent, drops it in and slides the sidebar on screen. Showing any panel puts every
+ * toolbar box back to normal, and the eyebrow, blusher and eyeshadow panels then highlight their
+ * own box, so only the open category looks selected. Some show methods also make a tool jump.
+ * hideSidebar slides the sidebar off and resets the boxes.
  * Start must run before any show method, since the panels are created there.
  */
 using UnityEngine;
@@ -137,6 +139,24 @@
     }
     public void showSidebar(RectTransform bar)
     {
+        showSidebar(bar, null, null);
+    }
+
+    /// <summary>
+    /// Shows the panel and marks the given toolbar box with its used sprite after putting all
+    /// three boxes back to normal, so a highlight left by another category is cleared. A null box
+    /// leaves all three boxes normal.
+    /// </summary>
+    private void showSidebar(RectTransform bar, Image box, Sprite usedSprite)
+    {
+        // Runs on every call, even when the same panel is reshown.
+        resetToolBoxes();
+        if (box != null)
+        {
+            box.sprite = usedSprite;
+            box.SetNativeSize();
+        }
+
         // The swap and drop-in run only for a new panel; the sidebar slide below runs on every
         // call.
         if (bar != m_currentBar)
@@ -180,6 +200,19 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
         sidebar.DOKill();
+        resetToolBoxes();
+
+        sidebar.DOAnchorPosX(80f, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            return;
+        });
+    }
+
+    /// <summary>
+    /// Puts the eyebrow, blusher and eyeshadow boxes back on their normal sprites.
+    /// </summary>
+    private void resetToolBoxes()
+    {
         eyebrowBox.sprite = eyebrowNormalSprite;
         eyebrowBox.SetNativeSize();
 
@@ -188,11 +221,6 @@
 
         eyeshadowBox.sprite = eyeshadowNormalBox;
         eyeshadowBox.SetNativeSize();
-
-        sidebar.DOAnchorPosX(80f, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            return;
-        });
     }
 
     /// <summary>
@@ -227,8 +255,6 @@
     }
     public void showEyebrowSidebar()
     {
-        eyebrowBox.sprite = eyeborwUsedSprite;
-        eyebrowBox.SetNativeSize();
         // First show records the tool's home; later shows put it back there before jumping, so
         // each jump starts and ends at the same spot.
         if (eyebrowPos == Vector2.zero)
@@ -237,7 +263,7 @@
         }
         eyeBrowTool.anchoredPosition = eyebrowPos;
         jumpTool(eyeBrowTool);
-        showSidebar(m_eyebrowIcons);
+        showSidebar(m_eyebrowIcons, eyebrowBox, eyeborwUsedSprite);
         AudioManager.Instance.PlaySoundEffect("Makeup/vo/1", 1f, 0f);
     }
     public void showEyelinerSidebar()
@@ -274,9 +300,7 @@
     }
     public void showBlusherSidebar()
     {
-        showSidebar(m_blusherIcons);
-        blusherBox.sprite = blusherUsedSprite;
-        blusherBox.SetNativeSize();
+        showSidebar(m_blusherIcons, blusherBox, blusherUsedSprite);
         AudioManager.Instance.PlaySoundEffect("Makeup/vo/4", 1f, 0f);
         if (blusherPos == Vector2.zero)
         {
@@ -299,10 +323,8 @@
     public void showEyeshadowSidebar()
     {
         AudioManager.Instance.PlaySoundEffect("Makeup/vo/3", 1f, 0f);
-        // Box highlight is set before the sidebar opens; hideSidebar restores eyeshadowNormalBox.
-        eyeshadowBox.sprite = eyeshadowUsedBox;
-        eyeshadowBox.SetNativeSize();
-        showSidebar(m_eyeshadowIcons);
+        // showSidebar highlights the box; hideSidebar or another category restores eyeshadowNormalBox.
+        showSidebar(m_eyeshadowIcons, eyeshadowBox, eyeshadowUsedBox);
         if (eyeshadowPos == Vector2.zero)
         {
             eyeshadowPos = eyeshadowTool.anchoredPosition;
